When a player buys by SMS, the first stage says nothing on screen. If the payment request fails or the order is refused, the flow just stops and only the console knows. If the order goes through, the player waits 30 seconds with no hint that a check is coming, which invites a second purchase. Please have the general alert tell the player when the request fails, when the order is refused (with the reason from the reply), and when the order is accepted and will be checked. The timing and payment requests must stay as they are.

smsBuy is the stage where an SMS order is placed, and every outcome of it is silent for the player. A request error writes to the console. A status other than "200" passes the end log and then falls out of the if with nothing more. The good case sends the message and sits in a 30-second wait. None of these three paths touches the alert panel, so from the player's seat a dead purchase and a healthy one look the same for half a minute.

There is a second problem that an alert in the error branch alone would not get past. Right after the request returns, the reply is parsed into jsonD and its "status" and "message_text" are logged, before wwwDetail.error is looked at. When the connection fails there is probably no JSON body, so looking up "status" most likely throws, and the coroutine ends before it reaches the error branch. An alert placed there would then rarely appear. The error test has to come first, and the two status log lines belong in the success branch, where jsonData already holds the same parsed reply. That also removes a double parse of the same text.

The alert itself needs three steps: set the text, activate bgAlert and start CloseAlert. I put those in a small private ShowAlert beside CloseAlert, because smsBuy needs them three times. CloseAlert stays the only thing that hides the panel, so the new messages last as long as its existing 3-second timer allows. I do not move other alert code over to the helper, since that would be a tidy-up with no bearing on what the player sees here.

For a refusal I show the reply's message_text after a fixed prefix. The present code already reads that key from every reply it parses, so relying on it asks nothing new of the service. A reply without it fails at the lookup today and still does. Whether the service's wording always reads well to a player is something to check, but it is the only reason available, and a bare error would leave the player guessing.

For an accepted order the message names the wait. The number would then live both in the text and in WaitForSeconds, so I hold it in one constant, smsCheckDelay_, with the value 30. The pause before smsCheck is therefore the same length as now. I considered keeping the panel up for the whole wait, but it may cover other controls, and a short notice is enough to say that the purchase is under way. The wording says the payment has started rather than that the SMS was delivered, because nothing here reads a result back from Send.

Take a reply with status "402" and message_text "Not enough credit". Today the console gets both values, LogENDSMSBuy is started, and the screen does not change. With the new lines the console and the end log get the same data, and the alert reads "SMS Payment Error : Not enough credit". With status "200" the alert reads "SMS Payment Started. Checking in 30 seconds." while the same wait runs, and smsCheck then starts with the same three values.

A few edges remain. If the service answers with an HTTP error that does carry a JSON body, the two status lines are no longer written to the console, because the error branch now runs first; the error text is still logged. Each alert starts its own timer, so a refusal followed quickly by another attempt can have its second message hidden early. That is how CloseAlert already documents itself, and changing it would affect every alert, so I leave it alone.

A test should pin down the three outcomes separately. A failed request shows "SMS Payment Error URL." and starts no check, without throwing on an empty body. A refusal shows the service's reason, starts the end log and sends no SMS. An accepted order sends the SMS, shows the notice at once, and starts smsCheck only after the 30 seconds.

@@ -63,6 +63,11 @@
     private string orderid_;
     private string code_;
     private string sig_;
+
+    /// <summary>
+    /// Seconds between sending the SMS and the first smsCheck; also named in the player's alert.
+    /// </summary>
+    private const int smsCheckDelay_ = 30;
     #endregion
 
     public UIInput MolInput;
@@ -163,6 +168,7 @@
     /// First SMS stage: creates an order, signs it, posts it and, on status "200", sends the
     /// returned message to the returned service number, then starts polling with smsCheck after 30
     /// seconds. Any other status, or a request error, ends the flow here with no check started.
+    /// Each of the three outcomes is shown to the player on the general alert.
     /// </summary>
     public IEnumerator smsBuy(string code)
     {
@@ -197,18 +203,19 @@
         // Suspends the coroutine until the request finishes, with or without an error.
         yield return wwwDetail;
 
-        JsonData jsonD = JsonMapper.ToObject(wwwDetail.text);
-        Debug.Log("status " + jsonD["status"].ToString());
-        Debug.Log("status " + jsonD["message_text"].ToString());
-
+        // The error is tested before the reply is parsed, because a failed request may have no
+        // JSON body.
         if (wwwDetail.error != null)
         {
             Debug.Log("Error load detail RequestFriend : " + wwwDetail.error);
+            ShowAlert("SMS Payment Error URL.");
         }
         else
         {
             Debug.Log("Load success");
             JsonData jsonData = JsonMapper.ToObject(wwwDetail.text);
+            Debug.Log("status " + jsonData["status"].ToString());
+            Debug.Log("status " + jsonData["message_text"].ToString());
             // The raw reply body and its status are logged whether or not the status is "200".
             StartCoroutine(LogENDSMSBuy(jsonData["status"].ToString(), wwwDetail.text));
             if (jsonData["status"].ToString() == "200")
@@ -219,11 +226,17 @@
 
                 SendSMS send = new SendSMS();
                 send.Send(message_, serviceNumber_);
-
-                // The 30-second pause comes before the first check, giving the SMS time to be sent
-                // and billed.
-                yield return new WaitForSeconds(30);
+                ShowAlert("SMS Payment Started. Checking in " + smsCheckDelay_.ToString() + " seconds.");
+
+                // This pause comes before the first check, giving the SMS time to be sent and
+                // billed.
+                yield return new WaitForSeconds(smsCheckDelay_);
                 StartCoroutine(smsCheck(orderid_, code_, sig_));
+            }
+            else
+            {
+                // No check follows a refused order, so the player gets the reason here.
+                ShowAlert("SMS Payment Error : " + jsonData["message_text"].ToString());
             }
 
         }
@@ -549,6 +562,16 @@
     {
         bgMOLAlert.SetActive(false);
     }
+    /// <summary>
+    /// Shows text on the general alert and starts the CloseAlert timer that hides it again.
+    /// </summary>
+    private void ShowAlert(string text)
+    {
+        txtAlert.text = text;
+        bgAlert.SetActive(true);
+        StartCoroutine(CloseAlert());
+    }
+
     /// <summary>
     /// Hides the general alert after 3 seconds. Each alert starts its own timer, so an earlier
     /// timer can hide a later alert before its own 3 seconds pass.
